The refine result screen breaks if it is given its data before its object has ever been active, because the references it fills are not yet set up. Supplying data should work whether or not the screen has been activated, so the player always sees the roll.

SetUI stores the data and key and then goes straight to m_EquipItem.SetUI(Data). The only thing that assigns m_EquipItem is Awake, along with m_gridBefore and the lookups after it. Unity does not run Awake on a component whose object has never been active, so SetUI silently depends on an activation having happened first. The message code obtains this component through GetComponentsInChildren with true, which also returns inactive objects, and then calls SetUI on it. Whether it activates the object in between still has to be checked, but the screen should not depend on that order.

Take an object that starts inactive and gets SetUI as its first call. Today m_Data and m_Key are stored, m_EquipItem is still null, and the next statement throws a NullReferenceException, so nothing is drawn. With the setup in an Init method that SetUI calls first, m_bInited is false, the lookups run, and m_EquipItem is ready when it is used. When the object is activated later, Awake sets Instance and its own Init call returns immediately. For an object that was already active, m_bInited is true by the time SetUI runs, so the call costs one check and the rest proceeds as before.

I could activate the object inside SetUI instead, but that would make filling the screen also show it, and visibility looks like the caller's decision. A null test that skips the drawing would only trade the exception for an empty screen. Running the setup on demand removes the ordering requirement itself. I keep the Instance assignment in Awake, so code that tests Instance against null sees it set at the same moment as now. The flag matters because the setup should run once: m_EquipItem.awake() should not be repeated when activation follows SetUI.

The lookups go by child path, which probably works on inactive children, though MGUtility.GetCompt should be checked for that. Grid layout on an inactive object is also worth a look in the editor. A test should call SetUI on a never-activated instance, expect no exception, then activate it and confirm that the equipment is still shown and Instance is set. A second case should cover the usual order, activation first and SetUI afterwards.

@@ -28,6 +28,24 @@
 	void Awake()
 	{
 		Instance = this;
+		Init();
+	}
+
+	bool m_bInited = false;
+
+	/// <summary>
+	/// 初始化界面引用
+	/// </summary>
+	void Init()
+	{
+		// Reached from Awake or from SetUI, whichever comes first. Unity does not run Awake
+		// until the object is first active, and the setup must happen only once.
+		if (m_bInited)
+		{
+			return;
+		}
+		m_bInited = true;
+
 		m_EquipItem = MGUtility.GetCompt<EquipItem>(gameObject, "z/EquipItem");
 		m_EquipItem.awake();
 		m_gridBefore = MGUtility.GetCompt<UIGrid>(gameObject, "z/Grid_Before");
@@ -47,6 +65,9 @@
 	/// <param name="data">Data.</param>
 	public void SetUI(CEquipData Data, Dictionary<eAttribute, float> Dic, ulong Key)
     {
+        // The screen may be filled before it has ever been active.
+        Init();
+
         m_Data = Data;
 	    m_Key = Key;
 		m_EquipItem.SetUI(Data);
